The user selection dialog lets the same person be added to the chosen list more than once. Each click makes a new row, so the list can show one person at 20% and again at 50%, while the result quietly keeps only one of those values. Nothing stops the shares from adding up to more than 100% either, and OK stays enabled. Adding a person who is already chosen should update their share. Picking a chosen person should show their current share. OK should only be possible while the shares fit within the whole.

Today the dialog has two lists. The left one holds every user and the right one holds the chosen people, each with a share. OnAddUserClick wraps the highlighted left person in a new PersonAdapter carrying sbPercentageEaten.Value and appends it to userSelectedStorage. It does this every time, without looking at what the store already contains. The comment there says as much: each click adds an entry of its own. OnBtnRemoveUserClicked removes only the highlighted row, and its comment admits that other entries for the same person stay.

The trouble shows up in GetUsers. It builds a Dictionary<Person, double> with the indexer, so duplicates collapse and the entry enumerated last wins. Say someone adds Anna at 20 and then at 50. The right list shows two Anna rows, 20 and 50, and GetUsers returns Anna → 50. If the user then removes the 50 row, thinking they are fixing a typo, GetUsers returns Anna → 20. The map the caller gets therefore depends on row order rather than on any single value the user can point at. RecipeViewer takes that map as the shares for a recipe, so a confusing list turns straight into wrong data.

The second gap is in checkSelectedPeople. It enables buttonOk as soon as the enumerator's first MoveNext succeeds, meaning the store is not empty. It never looks at the values. Anna at 60 and Ben at 50 gives 110% of one food item, and OK is enabled. The shares are meant to split one item between people, so a total above 100 can only be an input mistake, and the dialog is the place to catch it.

I want the chosen list to hold at most one entry per person. Adding a person who is already there should replace their share, and the row should stay where it was. I also considered refusing the second add, or greying out the Add button while the highlighted person is already chosen. Both leave the user with no way to correct a share except remove-then-add. Replacing is the natural reading of "add this person at this share" and needs no new widgets. That matters because the widgets come from the generated Build part, and I only want to use the ones already referenced here: nvUsers, nvSelectedUsers, sbPercentageEaten and buttonOk.

To find an existing entry I need a small lookup. It walks userSelectedStorage and compares node.Person with the candidate, returning the node and its position, or null and -1. I compare with Equals, not reference identity. GetUsers keys a Dictionary on Person, which uses default equality, so matching on Equals makes "one row per person" mean the same thing as "one key in the map". The lookup returns before anything is modified, so no store is changed while it is being enumerated.

For the replacement I remove the old node and insert a fresh PersonAdapter at the same position with the NodeStore.AddNode overload that takes a position. I build a new adapter rather than assign to PercentageEaten. The constructor taking a person and a share is already used here, while a setter on that property is not, so rebuilding the node relies only on what the file already calls. Inserting at the old position keeps the row in place, so the list does not reorder when a share is corrected.

The total check goes into checkSelectedPeople, since every path that changes the store already ends there. A second helper sums PercentageEaten over the store. OK becomes sensitive only when the store is non-empty and the sum is at most the limit. I add a small tolerance because shares like 33.3, 33.3 and 33.4 are entered as doubles and their sum need not be exactly 100. Without it, a perfectly sensible split could leave OK disabled by a rounding hair. The limit and tolerance become private constants, lower camel like the other fields, so the rule reads plainly. The constructor's existing call still leaves OK disabled on open, because the empty-store test comes first, so the comment there stays true.

Once a person can be updated, the user needs to see their current share before changing it. I hook NodeSelection.Changed on both views in the constructor. Highlighting a row in the chosen list loads its share into sbPercentageEaten. Highlighting a person in the left list who is already chosen does the same. For a person who is not chosen yet, the spin button is left alone. I first thought of pre-filling it with the remaining share (100 minus the total), but that would overwrite a value the user or an automated dialog answer may already have set before picking the person. That changes existing behaviour for no real need, so I leave it out.

The selection handlers have to cope with a null SelectedNode. Removing a highlighted node from userSelectedStorage, either through the Remove button or during a replacement, can fire Changed with nothing selected. Both handlers return quietly in that case. During a replacement the handler might also fire for the removed node. The worst it does then is write that node's old share into the spin button after the new entry has already been built from the value read earlier, so the stored share is unaffected.

Several comments become false and need mending. The file header talks of copying entries in and out and of OK depending only on a non-empty list. The GetUsers comment walks through the 20-then-50 overwrite, which can no longer happen. The add comment says each click adds its own entry. The remove comment talks about other entries for the same person. Each gets reworded to the one-entry-per-person rule and the 100 percent limit. I keep the body of GetUsers as it is, a fresh map per call filled by the indexer. Its result for a list without duplicates is identical, and the caller keeps its signature and return type.

With the new lines, adding Anna at 20 and then Anna at 50 leaves a single Anna row showing 50, and GetUsers returns Anna → 50. Removing that row leaves the list empty and OK disabled, instead of silently bringing back the 20. With Anna at 60 and Ben at 50 the total is 110, so OK is disabled. Changing Ben to 40 by adding him again brings the total to 100 and enables OK. Three people at 33.3, 33.3 and 33.4 stay within the tolerance and keep OK enabled.

Edge cases worth naming: a single person at exactly 100 is allowed. A person at 0 is still a chosen person and still counts as non-empty, as before. A total above 100 disables OK but does not block editing, so the user can lower a share or remove someone and see OK come back. How far the spin button can go is set wherever it is built, and I do not depend on it. The sum check covers whatever values it allows.

A test should pin down that adding the same person twice leaves one row and that GetUsers reports the later share. It should check that the row keeps its position after an update, and that OK is insensitive when shares sum past 100 and sensitive again once they are brought back to 100. A three-way 33.3/33.3/33.4 split should keep OK enabled. A further case should select a chosen row and check that the spin button shows its share.

Callers see two differences, both intended. The chosen list can no longer contain duplicates, and OK refuses totals above 100 percent. Everything else stays as it was: GetUsers' signature, the IActivity members and the cell rendering functions.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick people and a percentage eaten for each. The constructor fills the left list
- * from Person.ListUsers. The add and remove buttons copy entries into and out of the right list,
- * and GetUsers turns the right list into a person-to-percentage map. OK is enabled only while the
- * right list holds at least one entry, and the dialog serves as its own activity widget.
+ * from Person.ListUsers. The add button puts a person into the right list, or replaces the share
+ * of a person already there, and the remove button takes an entry out again. GetUsers turns the
+ * right list into a person-to-percentage map. OK is enabled only while the right list holds at
+ * least one entry and the shares together stay within 100 percent, and the dialog serves as its
+ * own activity widget.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		//reference for users		
 		private Dictionary<Person, double> users;
 
+		//upper limit for the shares of all selected users together
+		private const double maxTotalPercentage = 100.0;
+
+		//tolerance for rounding when shares such as 33.3 are summed
+		private const double percentageTolerance = 0.0001;
+
 		/// <summary>
 		/// These static delegates are created once and shared by every instance; each one casts the
 		/// node to PersonAdapter and writes one text value into the cell.
@@ -42,6 +50,8 @@
 			nvUsers.AppendColumn ("Users", new CellRendererText (), allNameFunc);
 			nvSelectedUsers.AppendColumn ("Selected users", new CellRendererText (), selectedNameFunc);
 			nvSelectedUsers.AppendColumn ("Eaten (%)", new CellRendererText (), selectedPercentageFunc);
+			nvSelectedUsers.NodeSelection.Changed += OnSelectedUserChanged;
+			nvUsers.NodeSelection.Changed += OnUserChanged;
 			foreach (Person person in Person.ListUsers ())
 				userStorage.AddNode (new PersonAdapter (person));
 			// The chosen list starts empty, so this call leaves OK disabled until a first person
@@ -54,9 +64,8 @@
 		/// </summary>
 		public Dictionary<Person, double> GetUsers ()
 		{
-			// A fresh map is built on each call. If one person was added twice, say at 20 and then
-			// at 50, the indexer overwrites the value, and the entry enumerated last decides what
-			// is kept.
+			// A fresh map is built on each call. The add button keeps at most one entry per person,
+			// so every chosen person maps to exactly the share shown for them.
 			users = new Dictionary<Person, double> ();
 			foreach (PersonAdapter node in userSelectedStorage)
 				users [node.Person] = node.PercentageEaten;
@@ -68,18 +77,57 @@
 			buttonOk.Sensitive = false;
 			
 			// MoveNext is true only when the store has at least one node, so this tests for an
-			// empty store without counting.
-			if (userSelectedStorage.GetEnumerator ().MoveNext ()) {
+			// empty store without counting. The shares together must also stay within the whole.
+			if (userSelectedStorage.GetEnumerator ().MoveNext ()
+			    && getTotalPercentage () <= maxTotalPercentage + percentageTolerance) {
 				buttonOk.Sensitive = true;
 			}
+		}
+
+		/// <summary>
+		/// Sum of the shares of all chosen people.
+		/// </summary>
+		private double getTotalPercentage ()
+		{
+			double total = 0;
+			foreach (PersonAdapter node in userSelectedStorage)
+				total += node.PercentageEaten;
+			return total;
+		}
+
+		/// <summary>
+		/// The entry for the given person in the chosen list and its position, or null and -1
+		/// when the person has not been chosen yet.
+		/// </summary>
+		private PersonAdapter findSelected (Person person, out int position)
+		{
+			int index = 0;
+			foreach (PersonAdapter node in userSelectedStorage) {
+				if (node.Person.Equals (person)) {
+					position = index;
+					return node;
+				}
+				index++;
+			}
+			position = -1;
+			return null;
 		}
 
 		protected virtual void OnAddUserClick (object sender, System.EventArgs e)
 		{
 			if (nvUsers.NodeSelection.SelectedNode != null) {
 				PersonAdapter pnode = ((PersonAdapter)nvUsers.NodeSelection.SelectedNode);
-				// Each click adds an entry of its own, with the share entered for it.
-				userSelectedStorage.AddNode (new PersonAdapter (pnode.Person, sbPercentageEaten.Value));
+				PersonAdapter entry = new PersonAdapter (pnode.Person, sbPercentageEaten.Value);
+				int position;
+				PersonAdapter existing = findSelected (pnode.Person, out position);
+				if (existing != null) {
+					// A person already chosen keeps a single entry; its share is replaced in
+					// place so the row stays where it was.
+					userSelectedStorage.RemoveNode (existing);
+					userSelectedStorage.AddNode (entry, position);
+				} else {
+					userSelectedStorage.AddNode (entry);
+				}
 				checkSelectedPeople ();
 			}
 		}
@@ -87,11 +135,32 @@
 		protected virtual void OnBtnRemoveUserClicked (object sender, System.EventArgs e)
 		{
 			if (nvSelectedUsers.NodeSelection.SelectedNode != null) {
-				// Only the highlighted row is removed; other entries for the same person stay in
-				// the list.
+				// Each person has a single entry, so removing the highlighted row takes that
+				// person out of the chosen list.
 				userSelectedStorage.RemoveNode ((PersonAdapter)nvSelectedUsers.NodeSelection.SelectedNode);
 				checkSelectedPeople ();
 			}
+		}
+
+		protected virtual void OnSelectedUserChanged (object sender, System.EventArgs e)
+		{
+			PersonAdapter pnode = (PersonAdapter)nvSelectedUsers.NodeSelection.SelectedNode;
+			// Picking a chosen row shows its share, so it can be adjusted and added again.
+			if (pnode != null)
+				sbPercentageEaten.Value = pnode.PercentageEaten;
+		}
+
+		protected virtual void OnUserChanged (object sender, System.EventArgs e)
+		{
+			PersonAdapter pnode = (PersonAdapter)nvUsers.NodeSelection.SelectedNode;
+			if (pnode == null)
+				return;
+			int position;
+			PersonAdapter existing = findSelected (pnode.Person, out position);
+			// A person who is already chosen shows the current share; for anyone else the entered
+			// value is left as it is.
+			if (existing != null)
+				sbPercentageEaten.Value = existing.PercentageEaten;
 		}
 
 		private static void setSelectedNamelv (TreeViewColumn tree_colum, CellRenderer cell, ITreeNode node)
